The per-frame update that aims and turns the character repeats itself. Reading an axis from the tag-specific input and falling back to the character's Controle appears twice, once for the vertical aim and once for the horizontal facing. Turning left or right repeats the same two rotations with only the angle changed. The pause lookup is also inlined through a temporary flag. Any fix to one copy has to be made in the other by hand. The update should state each step once, and the aim, facing, pause and health-bar behaviour should stay exactly as it is now.

Update in Olhar does four things in a row. It works out whether the match is paused, reads the vertical and horizontal input, turns the character and its health bar to face left or right, and then updates the health bar. The first three are written out in full, and most of that text is repeated.

The input reading is the clearest case. Both axes go through the same steps. The value is reset to zero. If the object is not "Untagged", the axis name is built by appending the tag and read from Input. Then, if the Controle has a nonzero value and the input gave zero, the Controle value wins. The only differences are the axis prefix ("Vertical" or "Horizontal"), the call (GetAxis for the vertical, GetAxisRaw for the horizontal) and which Controle field is the fallback. Even the comments are copies, so the one above the horizontal read talks about the Controle buttons while the code below it reads Input. I want one private helper that takes the prefix, a flag for raw or smoothed reading, and the fallback value. It returns the resulting float, and Update assigns vertical and horizontal from it.

I keep the raw/smoothed difference as a flag instead of making both axes use one call. GetAxis and GetAxisRaw return different values for keyboard input: one is smoothed, the other is -1, 0 or 1. Aim uses the smoothed value so the angle eases, and facing uses the raw value so a turn happens at once. Unifying them would change gameplay, and this is a pure tidy-up. The fallback condition also stays as it is: a nonzero Controle value replaces only an input value of exactly zero. Both axes are still read in the same order, vertical first. Passing controle.vertical as an argument reads the field slightly earlier than before, but in the same frame with nothing in between that could change it, so the result is the same.

The facing code has the same problem. For horizontal > 0 it sets the local rotation to Euler(0, 180, 0) and, if the health bar is active, gives the bar the same local rotation. For horizontal < 0 it does the same with 0 degrees. A small helper that takes the Y angle does both rotations and keeps the activeSelf check on the bar. Update then reads as two one-line branches. When horizontal is exactly zero neither branch runs, so the character keeps its last facing. I keep that rule and its comment, and add the note about the 180 degree turn to the same comment.

The pause handling declares pausado as false. If menu is null it tries to fetch it from the grandparent's ControlarPartida and leaves pausado false for that frame. Only when menu was already set does it ask menu.Pausado(). I move this into a method that returns the flag. It keeps the quirk that the frame in which the menu is first found never counts as paused, because the fetch branch returns false without asking. I put the call first in the existing condition. Since && evaluates left to right, the lookup still runs every frame, before the health tests, exactly as it does now.

I also considered merging the two health conditions into one "alive" check. They look like complements, but they are not quite. For a NaN health, `!Mathf.Approximately(vida, 0) && vida > 0` is false and `vida < 0 || Mathf.Approximately(vida, 0)` is also false, so today a NaN health neither reads input nor hides the bar. Merging them would start hiding the bar in that case. That is a behaviour change, so I leave both health conditions alone.

Two examples show the input path is unchanged. Take a character tagged "1" whose "Vertical1" axis reads 0.5, with controle.vertical at 1. Under the present lines vertical is 0.5 because the input is nonzero. The helper returns the same 0.5 and angulo becomes 45. Now take an untagged character with controle.horizontal at -1. Under the present lines Input is skipped, horizontal stays 0, and the fallback sets it to -1. The helper starts from 0, skips Input for "Untagged", applies the fallback and returns -1. The facing branch for negative values then rotates to 0 degrees and, if the bar is active, rotates the bar to 0 as well.

Nothing outside the class has to change. Direcao, the public surface, keeps its name and its result. The component is still added by type elsewhere in the program and fetched by type to read its direction, and the new helpers are private, so those uses compile and behave as before. FixedUpdate still sends angulo to the animator, and the health-bar shader update at the bottom of Update is left alone.

A test in play mode should check three things. The first is a tagged and an untagged character each with input at zero and a nonzero Controle value, to confirm the fallback. The second is a horizontal of zero, which must keep the previous rotation on both the character and the active bar. The third is the frame in which the menu is found, which must still not count as paused even if the menu is paused. Each of these matches the present lines, so any difference points to a mistake in the refactor.

The pause helper goes right after Start, and the axis and turning helpers go next to Direcao, so Update stays a short list of steps that can be read from top to bottom.

@@ -24,64 +24,30 @@
         mostradorVida = transform.Find("Vida").gameObject;
     }
 
+    // O menu só é procurado enquanto não foi encontrado; nesse quadro a partida não conta como pausada.
+    private bool JogoPausado()
+    {
+        if (menu == null)
+        {
+            menu = transform.parent.parent.GetComponent<ControlarPartida>()?.menu;
+            return false;
+        }
+        return menu.Pausado();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        bool pausado = false;
-        if (menu == null)
-        {
-            menu = transform.parent.parent.GetComponent<ControlarPartida>()?.menu;
-        }
-        else if (menu.Pausado())
-        {
-            pausado = true;
-        }
-
-        if (!pausado && !Mathf.Approximately(personagem.vida, 0.0f) && personagem.vida > 0.0f)
+        if (!JogoPausado() && !Mathf.Approximately(personagem.vida, 0.0f) && personagem.vida > 0.0f)
         {
             // Input is read anew each frame; an untagged character has only its Controle.
-            vertical = 0;
-            horizontal = 0;
-            if (!gameObject.CompareTag("Untagged"))
-            {
-                string verticalString = "Vertical" + gameObject.tag;
-                vertical = Input.GetAxis(verticalString);
-            }
-
-            // Pegar os botões do controle do personagem
-            if (controle.vertical != 0 && vertical == 0) { vertical = controle.vertical; }
-
-            // Pegar os botões do controle do personagem
-            if (!gameObject.CompareTag("Untagged"))
-            {
-                string horizontalString = "Horizontal" + gameObject.tag;
-                horizontal = Input.GetAxisRaw(horizontalString);
-            }
-
-            // Pegar os botões do controle do personagem associado
-            if (controle.horizontal != 0 && horizontal == 0) { horizontal = controle.horizontal; }
+            vertical = LerEixo("Vertical", false, controle.vertical);
+            horizontal = LerEixo("Horizontal", true, controle.horizontal);
 
             // A zero horizontal leaves the facing unchanged, so the character keeps looking the
-            // last way.
-            if (horizontal > 0)
-            {
-                // Facing right is a 180 degree turn about Y; the health bar gets the same local
-                // turn.
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
-                // A vida tem que ficar na direção da câmera independente do personagem estar virado para a esquerda ou direita
-                if (mostradorVida.activeSelf)
-                {
-                    mostradorVida.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                }
-            }
-            else if (horizontal < 0)
-            {
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-                if (mostradorVida.activeSelf)
-                {
-                    mostradorVida.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
+            // last way. Facing right is a 180 degree turn about Y.
+            if (horizontal > 0) { Virar(180); }
+            else if (horizontal < 0) { Virar(0); }
 
             // Essa parte do angulo serve para os outros objetos do jogo não passarem pelo animator, e sim pelo proprio Olhar.cs
             angulo = vertical * 90;
@@ -104,6 +70,32 @@
     }
 
     public float Direcao() { return angulo; }
+
+    // Lê o eixo da tag do personagem; se ele vier zerado, vale o valor do controle do personagem.
+    private float LerEixo(string eixo, bool bruto, float doControle)
+    {
+        float valor = 0;
+        if (!gameObject.CompareTag("Untagged"))
+        {
+            string nome = eixo + gameObject.tag;
+            valor = bruto ? Input.GetAxisRaw(nome) : Input.GetAxis(nome);
+        }
+
+        // Pegar os botões do controle do personagem associado
+        if (doControle != 0 && valor == 0) { valor = doControle; }
+        return valor;
+    }
+
+    // Gira o personagem em Y; o mostrador de vida recebe o mesmo giro local.
+    private void Virar(float anguloY)
+    {
+        transform.localRotation = Quaternion.Euler(0, anguloY, 0);
+        // A vida tem que ficar na direção da câmera independente do personagem estar virado para a esquerda ou direita
+        if (mostradorVida.activeSelf)
+        {
+            mostradorVida.transform.localRotation = Quaternion.Euler(0, anguloY, 0);
+        }
+    }
     private void FixedUpdate()
     {
         // Sent in FixedUpdate, so the animator sees the last angle read in Update.
